Draws do not always respect what is left or what was asked for. When one machine uses up the last card of a type, the other machines keep offering that type at its old odds. A draw for a particular reward type can return a different type if the chosen machine gives the requested one no share. Odds also lose their finer decimals, so 1.5 can count the same as 1. All machines should stop offering exhausted types at once, requested types should be honoured while any remain, falling back to a present as now, and rolls should follow the configured odds.

There are three faults here, and they sit in one stretch of code: how a reward type is chosen, and how the tables behind that choice are kept in step with the pools. Both public draw methods go through GetRewardByGachaType, which does the rolling and the forcing, and the result goes to GetRewardByRarity. I want to rework that stretch as a whole, because the faults come from its shape more than from any single line.

The first fault is in the refresh after a draw. The pools are shared by all the machines, but GetRewardByRarity ends by calling RefreshProbabilityTable for the drawn machine only, and the comment beside it says so. If one machine takes the last REWARD_CARD_S, its own share moves to a present slot while the other tables still hold a positive share for that type. The next roll there can pick a pool with nothing in it, and taking an ID from an empty pool probably throws. Running InitGacha again would rebuild everything, but correctness should not depend on a caller doing that between machines.

The second fault is in the forced path. When isDebug is true, the code does not use selectRarity as the answer. It sets the counter to the running total at that index and lets the ordinary loop find the type again. A type with a zero share has the same running total as the entry before it, and the loop stops at the first match. The comment there already records that totals of 500, 800, 800 with a request for index 2 resolve to index 1.

That matters for the fallback too. DrowParticularRarityCard changes an exhausted request to REWARD_PRESENT and then sends it down the same path. On a machine whose REWARD_PRESENT share is zero, the fallback lands on some earlier type, which may well be a card. The empty check is right, but its conclusion gets lost one call later.

The third fault is the conversion to integers. GetMultiple counts the decimals of the smallest positive probability only, and every other value is multiplied by that power of ten and cut with an int cast. Take 97.5, 1.5 and 1. The smallest is 1, which has no decimal point, so the multiplier is 1 and the counters are 97, 1 and 1. The second and third entries then each come up once in 99, although one is configured half as high again as the other.

For the roll I drop the integer table and work on the floats directly. SelectRewardType sums the positive shares, rolls between zero and that sum, and walks the list taking each share off the roll until it falls inside one. With the same 97.5, 1.5 and 1 the sum is 100. A roll of 98.2 leaves about 0.7 after the first entry and picks index 1, while 99.25 leaves 1.75, then 0.25, and picks index 2. The widths now match the configured figures.

I considered keeping integers and taking the largest number of decimals in the list instead of the smallest value's. That would still depend on turning floats into text, and the refresh adds shares together, so a sum can pick up digits nobody configured. Comparing floats needs no scaling at all, which also lets GetMultiple and the System.Globalization import go.

The float version of Random.Range includes its upper bound, so a roll can equal the whole sum, and repeated subtraction can leave a small residue. The loop therefore remembers the last type with a positive share and returns it if nothing else stops the walk. Zero shares are skipped outright, so an exhausted type cannot be chosen even on a roll of exactly zero. If no entry is positive the answer stays REWARD_CARD_N, as it is today.

A requested type no longer touches the table. DrowParticularRarityCard checks whether the pool is empty, turns the request into REWARD_PRESENT if so, and passes the type straight on. With shares of 50, 30 and 0 and a request for index 2, the present code builds totals of 50, 80 and 80 and gives index 1; the new code gives index 2. The fallback stays in force for the rest of the batch, because the parameter is still reassigned.

One consequence is that the gacha argument of DrowParticularRarityCard no longer affects the result. I keep it in the signature, since callers pass it and the method is public, and I say so in a comment. The alternative, refusing a type that the machine gives no share, would make the method disagree with its own purpose, which is to deliver a particular type.

For the refresh, I loop over the keys of GachaProbabilityDic and call RefreshProbabilityTable for each. That method edits the inner lists and leaves the dictionary's keys alone, so enumerating the keys is safe. It is also safe to repeat, because an entry that is already zero moves nothing. It stays public with the same parameter. GetRewardByRarity then has no use for a machine of its own, so that private parameter goes.

The two draw methods also carry near copies of the same batch: loop, put presents in the inventory, write the pools back, flush. Once the only real difference is how a type is chosen, I let DrawRewards own the batch and take that choice as a function. The copies differ in one place: DrowParticularRarityCard creates a missing character's list before appending the current waku id, while DrowCard indexes straight in. I keep the tolerant form, so neither entry point becomes stricter. Payment stays in DrowCard, ahead of the first draw.

The question of whether a type is exhausted is also answered twice, once in DrowParticularRarityCard and once in RefreshProbabilityTable, with waku cards as the special case both times. One check over all the character lists says that none has anything left, the other that not one has a positive count, which comes to the same thing, including when there are no characters at all. IsPoolEmpty gives both places one answer. DraGachaMonoMachineManager derives from this class, but everything I remove or rename is private, so it keeps the members it can reach.

Tests should pin down four things. After one machine empties a card pool, every table should hold zero for that type, and a draw on another machine should not return it. A request for a type with a zero share should return that type, and a request for an empty one should return REWARD_PRESENT for the rest of the batch. A long seeded run over 97.5, 1.5 and 1 should show the second type coming up about half as often again as the third. Finally, both entry points should save the same pools and flush once per batch.

@@ -1,11 +1,12 @@
 /*
  * Runs gacha draws for three machine types. InitGacha must run first: it builds in-memory pools of
  * drawable IDs per reward type and per character, and copies each machine's probability list.
- * DrowCard and DrowParticularRarityCard repeat GetRewardByGachaType, which turns the probabilities
- * into a cumulative integer table to choose a reward type. It then calls GetRewardByRarity, which
- * takes an ID from the matching pool. Card draws remove IDs, and after every draw
- * RefreshProbabilityTable moves the share of any emptied pool onto a present slot. At the end of a
- * batch the pools are written back to GachaCardAndPresentManager and flushed.
+ * DrowCard and DrowParticularRarityCard only decide how a reward type is chosen, by a roll over the
+ * machine's probabilities or by the caller's request, and hand that choice to DrawRewards. For each
+ * draw DrawRewards calls GetRewardByRarity, which takes an ID from the matching pool. Card draws
+ * remove IDs, and after every draw RefreshProbabilityTable moves the share of any emptied pool onto
+ * a present slot in every machine's table. At the end of a batch the pools are written back to
+ * GachaCardAndPresentManager and flushed.
  */
 namespace DraVending
 {
@@ -14,7 +15,6 @@
   using System.Linq;
   using static DraIkuseiEnums;
   using System;
-  using System.Globalization;
   using System.Text;
 
   /// <summary>
@@ -240,12 +240,24 @@
         this.SubCostMedal(gacha, time);
       }
 
+      // The type is rolled anew for every draw, so a pool emptied during the batch is respected.
+      return this.DrawRewards(time, () => this.SelectRewardType(gacha));
+    }
+
+    /// <summary>
+    /// 回数分の報酬を引き、残りのプールを保存する共通処理
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="selectType">Called once per draw to choose the reward type.</param>
+    /// <returns></returns>
+    private List<Reward> DrawRewards(int time, Func<RewardType> selectType)
+    {
       List<Reward> rewardList = new List<Reward>();
 
       // 回数分ガチャを引く
       for (int i = 0; i < time; i++)
       {
-        var reward = this.GetRewardByGachaType(gacha);
+        var reward = this.GetRewardByRarity(selectType());
         rewardList.Add(reward);
 
         // プレゼントをそのままインベントリに反映
@@ -279,6 +291,11 @@
         int spriteId = int.Parse(DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(wrCardId).SpriteId);
         int index = int.Parse(GachaCardAndPresentManager.Instance.WrCardIndexDic[spriteId]);
 
+        if (NewWakuCardRemainPool.ContainsKey(wrCardId) == false)
+        {
+          NewWakuCardRemainPool[wrCardId] = new List<int>();
+        }
+
         NewWakuCardRemainPool[wrCardId].Add(index);
       }
 
@@ -303,120 +320,61 @@
     /// <param name="time"></param>
     public List<Reward> DrowParticularRarityCard(GachaType gacha, int time, RewardType rewardType)
     {
-      // Unlike DrowCard, no coins are checked or taken here.
-      List<Reward> rewardList = new List<Reward>();
-      for (int i = 0; i < time; i++)
+      // Unlike DrowCard, no coins are checked or taken here. The pools are shared by every machine
+      // and the type is given, so gacha does not influence the result.
+      return this.DrawRewards(time, () =>
       {
         // 演出枠カードを残りない場合にプレゼントに格下げ
-        bool isEmpty = rewardType == RewardType.REWARD_WAKU_CARD
-          ? this.WakuCardRemainPool.Values.All(x => x.Count == 0)
-          : RewardRemainPools[rewardType].Count <= 0;
         // Because rewardType itself is reassigned, every later draw in the batch also stays
         // REWARD_PRESENT.
-        if (isEmpty)
+        if (this.IsPoolEmpty(rewardType))
         {
           rewardType = RewardType.REWARD_PRESENT;
         }
 
-        // Passing true makes GetRewardByGachaType use rewardType instead of the random roll.
-        var reward = this.GetRewardByGachaType(gacha, true, rewardType);
-        rewardList.Add(reward);
-
-        // NOTE:プレゼントをそのままインベントリに反映
-        if (reward.isCard == false)
-        {
-          GachaCardAndPresentManager.Instance.SetOwnedPresentListById(reward.RewardID, 1);
-        }
-      }
-
-      // NOTE in RewardRemainPools
-      // ガチャ引き終わったあとにデータベースが保存しているリスト情報を更新
-      RewardRemainPools.ToList().ForEach(x =>
-      {
-        GachaCardAndPresentManager.Instance.SetOwnedCardListByRarity(x.Key, GachaCardAndPresentManager.Instance.Convert(x.Key, x.Value));
+        return rewardType;
       });
-
-      // NOTE in WakuCardRemainPool
-      Dictionary<int, List<int>> newWakuCardRemainPool = this.WakuCardRemainPool.ToDictionary(x => x.Key, x => x.Value.ToList());
-      foreach (var wrCardId in RewardRemainPools[RewardType.REWARD_WAKU_CARD_RARITY])
-      {
-        // Like DrowCard, this writes the current frames into a copy used only for saving.
-        if (newWakuCardRemainPool.ContainsKey(wrCardId) == false)
-        {
-          newWakuCardRemainPool[wrCardId] = new List<int>();
-        }
-
-        // キャラクターの基本情報からスプライトIDを取得し、spriteid, indexを変換
-        int spriteId = int.Parse(DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(wrCardId).SpriteId);
-        int index = int.Parse(GachaCardAndPresentManager.Instance.WrCardIndexDic[spriteId]);
-
-        newWakuCardRemainPool[wrCardId].Add(index);
-      }
-
-      // ガチャ引き終わったあとにデータベースが保存しているリスト情報を更新
-      newWakuCardRemainPool.ToList().ForEach(x =>
-      {
-        GachaCardAndPresentManager.Instance.SetOwnedWakuCardById(x.Key, GachaCardAndPresentManager.Instance.Convert(RewardType.REWARD_WAKU_CARD, x.Value));
-      });
-
-      // 引き終わった後にデータベースの所持データをフラッシュする
-      GachaCardAndPresentManager.Instance.Flush();
-      return rewardList;
-    }
-
-    /// <summary>
-    /// ガチャタイプ別にMonoModelの確率からカードを引く リリースするときはこれを使う
-    /// </summary>
-    /// <param name="type"></param>
+    }
+
+    /// <summary>
+    /// ガチャタイプ別の確率から報酬タイプを抽選する
+    /// </summary>
+    /// <param name="gacha"></param>
     /// <returns></returns>
-    private Reward GetRewardByGachaType(GachaType gacha, bool isDebug = false, RewardType selectRarity = RewardType.REWARD_PRESENT)
-    {
-      // 確率リストをゲットするのとtypeの確認
-      var RewardProbabilityDic = this.GachaProbabilityDic[gacha];
-
-      // 最小の確率値より整数化するための乗数を取得
-      var mul = Mathf.Pow(10, this.GetMultiple(RewardProbabilityDic.Where(x => x > 0).DefaultIfEmpty(0).Min()));
-
-      // 10 ^ 乗数をかけて整数化
-      var counterList = RewardProbabilityDic.Select(x => (int)(x * mul)).ToList();
-
-      // 確率値を計算しやすいようにしゅーとを足した値に変換
-      int allot = 0;
-      // Example: probabilities [50, 30, 15, 4.5, 0.5] have smallest positive value 0.5, so
-      // GetMultiple gives 1 and mul is 10. The counters [500, 300, 150, 45, 5] then become running
-      // totals [500, 800, 950, 995, 1000].
-      var allotList = counterList.Select(x => allot += x).ToList();
-
-      // 合計の確率値から1を足したものをランダムに出力し、取得可能確率のスコープ
-      int counter = UnityEngine.Random.Range(1, allotList.Max() + 1);
-
-      // Selectした確率の箱
+    private RewardType SelectRewardType(GachaType gacha)
+    {
+      var probabilityList = this.GachaProbabilityDic[gacha];
+
+      // 合計の確率値の範囲でランダム値を出力
+      float total = probabilityList.Where(x => x > 0).Sum();
+      float roll = UnityEngine.Random.Range(0f, total);
+
+      // If no entry is positive, rarity stays REWARD_CARD_N.
       RewardType rarity = RewardType.REWARD_CARD_N;
-      if (isDebug)
-      {
-        // The forced roll equals the running total at selectRarity, and the loop resolves it to
-        // the first index with that total; totals [500, 800, 800] with selectRarity 2 resolve to
-        // index 1, since a zero entry shares the previous total.
-        counter = allotList[(int)selectRarity];
-      }
-
-      // 合計の確率値がランダム値より大きい場合脱出し、それでもみつからない場合はリワードを　＝＝ Nの出力
-      for (int i = 0; i < allotList.Count; i++)
-      {
-        // The int Random.Range excludes its upper bound, so counter lies in 1..total; a roll of
-        // 960 first fits under 995 and picks index 3. If all entries are zero the range is 1..1,
-        // nothing matches and rarity stays REWARD_CARD_N.
-        if (counter <= allotList[i])
-        {
-          // The index is cast straight to RewardType, so the probability list must follow
-          // RewardType order.
-          rarity = (RewardType)i;
+      for (int i = 0; i < probabilityList.Count; i++)
+      {
+        // 確率が0のタイプは選ばれない
+        if (probabilityList[i] <= 0)
+        {
+          continue;
+        }
+
+        // The index is cast straight to RewardType, so the probability list must follow
+        // RewardType order. The float Random.Range includes its upper bound, so a roll equal to
+        // the total ends on the last positive entry.
+        rarity = (RewardType)i;
+
+        // Example: with [50, 30, 15, 4.5, 0.5] a roll of 96 leaves 46, 16 and then 1, which lies
+        // under 4.5 and picks index 3.
+        if (roll < probabilityList[i])
+        {
           break;
         }
-      }
-
-      Reward reward = this.GetRewardByRarity(gacha, rarity);
-      return reward;
+
+        roll -= probabilityList[i];
+      }
+
+      return rarity;
     }
 
     /// <summary>
@@ -424,7 +382,7 @@
     /// </summary>
     /// <param name="rarity"></param>
     /// <returns></returns>
-    private Reward GetRewardByRarity(GachaType gacha, RewardType rarity)
+    private Reward GetRewardByRarity(RewardType rarity)
     {
       bool isCard = false;
 
@@ -548,9 +506,13 @@
       }
 
       // カードの残りがない場合に確率値を下げ枠カードの残りがないときも下げる
-      this.RefreshProbabilityTable(gacha);
-
-      // Only the drawn machine's table was refreshed above; isUnlock is always true here.
+      // The pools are shared by every machine, so an emptied one has to leave every table at once.
+      foreach (var gachaType in this.GachaProbabilityDic.Keys)
+      {
+        this.RefreshProbabilityTable(gachaType);
+      }
+
+      // isUnlock is always true here.
       return new Reward
       {
         isCard = isCard,
@@ -571,15 +533,14 @@
       foreach (var rarity in RewardRemainPools.Keys)
       {
         // An entry zeroed on an earlier call moves 0, so repeated calls leave the table as it is.
-        if (RewardRemainPools[rarity].Count <= 0)
+        if (this.IsPoolEmpty(rarity))
         {
           MoveEmptyRarityPrToPresentPR(rarity);
         }
       }
 
-      // Waku card availability comes from WakuCardRemainPool: its share moves only when no
-      // character has any waku left, including when there are no characters at all.
-      if (WakuCardRemainPool.ToList().Select(x => x.Value).ToList().Any(x => x.Count > 0) == false)
+      // REWARD_WAKU_CARD has no key in RewardRemainPools, so it is checked separately.
+      if (this.IsPoolEmpty(RewardType.REWARD_WAKU_CARD))
       {
         MoveEmptyRarityPrToPresentPR(RewardType.REWARD_WAKU_CARD);
       }
@@ -600,24 +561,17 @@
     }
 
     /// <summary>
-    /// GetRewardByGachaType uses the result as a power of ten, scaling every probability until the
-    /// smallest positive one is whole, e.g. 0.25 gives 2 and a multiplier of 100.
-    /// </summary>
-    private int GetMultiple(float min)
-    {
-      // Returns 1, giving a multiplier of 10, when the given minimum is zero.
-      if (min == 0)
-      {
-        return 1;
-      }
-      // A fixed en-US culture keeps the decimal separator a period, so IndexOf(".") finds it
-      // whatever the device locale.
-      CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
-      // Counts digits after the decimal point using en-US formatting, e.g. 0.125 gives 3; a
-      // whole-number minimum has no point and gives 0.
-      string text = min.ToString(ci);
-      int point = text.IndexOf(".");
-      return point < 0 ? 0 : text.Length - point - 1;
+    /// 指定した報酬タイプの残りがないかどうかを確認する
+    /// </summary>
+    /// <param name="rewardType"></param>
+    /// <returns></returns>
+    private bool IsPoolEmpty(RewardType rewardType)
+    {
+      // Waku card availability comes from WakuCardRemainPool: it is empty only when no character
+      // has any waku left, including when there are no characters at all.
+      return rewardType == RewardType.REWARD_WAKU_CARD
+        ? this.WakuCardRemainPool.Values.All(x => x.Count == 0)
+        : this.RewardRemainPools[rewardType].Count <= 0;
     }
   }
 
